Regional format settings always group digits in threes, so the Indian convention cannot be expressed: twelve lakh thirty-four thousand comes out as 1,234,567.89 instead of 12,34,567.89. Settings taken from an Indian culture lose its grouping in the same way, so labels show amounts in a form local readers do not expect.

Let a settings set ask for Indian digit grouping, pick it up when settings are taken from a culture that groups that way, and offer a ready-made English (India) preset with day-first dates and a 12-hour clock. All other sets, including ones already saved, must format and save as they do now.

CreateCulture takes the separators, the digit count and the date and time patterns from the instance, but not the grouping. NumberGroupSizes is set to a fixed array holding 3, and the comment above it says that grouping is always in threes. No setting reaches that line, so whatever a caller configures, a long number is cut into groups of three digits.

The loss starts earlier when settings come from a culture. CreateFromCulture copies the group separator, the decimal separator and the clamped digit count, but never looks at the culture's NumberGroupSizes. An Indian culture carries 3 and 2 there: three digits next to the decimal mark, then pairs. That information is dropped without a sign, and the fixed array replaces it later. LabelDocument builds its default formatting from the current culture, so a new document on a machine set up for India starts out with the wrong grouping.

The most general answer is to expose the size array itself. I decide against it. An array is mutable, which would break the promise on Clone that a copy shares nothing mutable with its source, and it would need its own rules for which sizes are legal. The convention that is missing is one specific pattern, so a yes-or-no setting, UseIndianDigitGrouping, says exactly what is meant and cannot hold an invalid value. CreateCulture then chooses between two constant arrays, 3 then 2 or just 3, both of which the runtime accepts.

Take 1234567.891 formatted with N, with a comma for groups, a dot for decimals and two digits. Today the result is 1,234,567.89 even if the settings came from an Indian culture. With the setting on, the sizes become 3 and 2 and the result is 12,34,567.89. With the Vietnamese preset the flag stays false, the array is still the single 3, and the output remains 1.234.567,89 as the comment describes.

Smaller values behave identically either way. 1234.5 gives 1,234.50 under both groupings, because only the first group is full, and 99999 gives 99,999.00. The difference begins at six integer digits: 100000 gives 100,000.00 now and 1,00,000.00 with the setting on. A test that uses only a four-digit number would therefore prove nothing.

For CreateFromCulture I match the sizes exactly against 3 followed by 2. A culture with any other arrangement leaves the flag false and goes on being formatted in threes, which is what it gets today. That keeps the difference confined to the cultures the setting is about. JsonDocumentFileService also falls back to CreateFromCulture when a stored document has no regional formatting, so such a document opened under an Indian culture will pick up the new grouping too. That follows from the request, since those settings are by definition taken from the culture.

Saved data needs some care, because these settings travel inside documents and probably through an application settings store as well. The flag defaults to false, so a set saved without it still reads as grouping in threes. I also mark the property to be left out of the JSON when it holds its default value, so a set that does not use it does not gain a field. This relies on the saving code honouring the System.Text.Json attribute, which is probably the case but should be checked. The attribute comes from the standard library and needs one import.

Clone has to copy the flag, otherwise an edited copy of an Indian set would quietly return to threes. Its summary says that every property is a string or an int, which stops being true, so the wording has to include bool. The conclusion it draws still holds, since a bool is copied by value.

The preset sits after the United States one and follows the same shape. It uses a comma and a dot, two decimals, dd/MM/yyyy and h:mm tt, with the grouping turned on. Offering it through a factory keeps the choice of values beside the other presets. RegionalFormattingWindow picks presets by key and builds its own settings object from its fields, so it will probably need a follow-up to offer this preset and to carry the flag through when a user saves. Until then, anything it builds without the flag simply groups in threes.

Tests should pin the two groupings on a seven-digit number, and the Vietnamese result as proof that the default path is untouched. They should also check that settings made from a culture with sizes 3 and 2 turn the flag on, that sizes of 3 alone leave it off, and that Clone preserves it. For the culture cases I would set NumberGroupSizes explicitly on a cloned invariant culture, so that the outcome does not depend on the regional data installed on the machine. A last case can serialise a default set and confirm that the new property is absent.

@@ -6,6 +6,7 @@
  * Instances are mutable, so a caller that needs a separate copy to edit uses Clone.
  */
 using System.Globalization;
+using System.Text.Json.Serialization;
 
 namespace TalviRen.Core.Data;
 
@@ -27,7 +28,19 @@
     public string ShortTimePattern { get; set; } = "HH:mm";
 
     /// <summary>
-    /// Every property is a string or an int, so the copy shares nothing mutable with the source.
+    /// False groups every three digits, as in 1,234,567. True keeps three digits in the group next
+    /// to the decimal separator and puts two in each group above it, as in 12,34,567.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON when false, so a set that does not use it is saved without the extra
+    /// field, and a set saved without the field reads back as grouping in threes.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UseIndianDigitGrouping { get; set; }
+
+    /// <summary>
+    /// Every property is a string, an int or a bool, so the copy shares nothing mutable with the
+    /// source.
     /// </summary>
     public RegionalFormatSettings Clone()
     {
@@ -37,6 +50,7 @@
             NumberGroupSeparator = NumberGroupSeparator,
             NumberDecimalSeparator = NumberDecimalSeparator,
             NumberDecimalDigits = NumberDecimalDigits,
+            UseIndianDigitGrouping = UseIndianDigitGrouping,
             ShortDatePattern = ShortDatePattern,
             ShortTimePattern = ShortTimePattern
         };
@@ -52,9 +66,10 @@
 
         culture.NumberFormat.NumberGroupSeparator = NumberGroupSeparator;
         culture.NumberFormat.NumberDecimalSeparator = NumberDecimalSeparator;
-        // Grouping is always in threes: with the Vietnamese preset, 1234567.891 formatted with N
-        // gives 1.234.567,89.
-        culture.NumberFormat.NumberGroupSizes = [3];
+        // The last size repeats for all higher groups, so [3] groups in threes throughout and
+        // [3, 2] gives one group of three followed by pairs. 1234567.891 formatted with N gives
+        // 1.234.567,89 with the Vietnamese preset and 12,34,567.89 with the English (India) one.
+        culture.NumberFormat.NumberGroupSizes = UseIndianDigitGrouping ? [3, 2] : [3];
         culture.NumberFormat.NumberDecimalDigits = NumberDecimalDigits;
         culture.DateTimeFormat.ShortDatePattern = ShortDatePattern;
         culture.DateTimeFormat.ShortTimePattern = ShortTimePattern;
@@ -130,6 +145,8 @@
             NumberGroupSeparator = culture.NumberFormat.NumberGroupSeparator,
             NumberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator,
             NumberDecimalDigits = Math.Clamp(culture.NumberFormat.NumberDecimalDigits, 0, 8),
+            // Only the exact Indian sizes turn this on; any other grouping is treated as threes.
+            UseIndianDigitGrouping = culture.NumberFormat.NumberGroupSizes is [3, 2],
             ShortDatePattern = culture.DateTimeFormat.ShortDatePattern,
             ShortTimePattern = culture.DateTimeFormat.ShortTimePattern
         };
@@ -168,6 +185,24 @@
     }
 
     /// <summary>
+    /// Indian digit grouping, so a million is written 10,00,000, with day-first dates and a
+    /// 12-hour clock.
+    /// </summary>
+    public static RegionalFormatSettings CreateEnglishIndia()
+    {
+        return new RegionalFormatSettings
+        {
+            Name = "English (India)",
+            NumberGroupSeparator = ",",
+            NumberDecimalSeparator = ".",
+            NumberDecimalDigits = 2,
+            UseIndianDigitGrouping = true,
+            ShortDatePattern = "dd/MM/yyyy",
+            ShortTimePattern = "h:mm tt"
+        };
+    }
+
+    /// <summary>
     /// Same values as the property defaults, but with its own name.
     /// </summary>
     public static RegionalFormatSettings CreateInternational()
